When an IDB model is saved, any timbre sub patch that has no synthesis mode, or that lacks the head or tail audio its mode requires, is left out of the file, and nothing tells the caller. A user can overwrite a good file and only later find that sounds are gone. Before saving, callers should be able to find out which sub patches would be left out, which timbre patch each belongs to, and what each one lacks. What gets written must stay exactly as it is now, and existing calls must keep working.

The method that turns sub-patch models into file sub patches says in its own summary that it skips any whose Mode is None or whose required audio is missing, and that the file can therefore hold fewer sub patches than the model. As a rule for the file that is reasonable, because a sub patch without its audio has nothing to take its summary values from. The trouble is that the rule is applied silently.

Each case of the switch fetches the audio it needs and, when the lookup gives null, runs a bare continue that moves the enclosing loop on to the next sub patch. Nothing is collected on the way. By the time the list is complete, the knowledge that something was dropped, and why, is gone, so no later step can pass it on.

Take a sub patch whose Mode is HeadAndTail and whose only child is head audio. Under the present lines headAudioModel is found, tailAudioModel is null, and the second continue drops the whole sub patch, head audio included. Under the new lines the same sub patch is still dropped, but GetSkippedSubPatches returns an entry for it with its timbre patch, the sub patch itself and a MissingMode of Tail, which is precisely what a user needs in order to repair it.

For contrast, take a sub patch in Tail mode with tail audio whose MaxPitch is 72. GetMissingMode finds that tail is needed and present, and returns null. The conversion goes on into the switch, sets patMode to 0 and patMax to 72 as it does now, and the query returns no entry for it. A model made only of such sub patches gives an empty list, so a caller can test the count and go straight on to saving.

I want the answer available before the save, not after it. Once the target has been replaced, a warning only tells the user what has already been lost. A separate query lets the caller show the list, let the user cancel or fix the sub patch, and only then save. It also writes nothing and leaves the model alone, so it is safe to call at any moment.

The obvious alternative is to hand the information back through the save callback, either as text in its message or as a further argument. Callers already pass a two-argument callback taking a flag and a message, so a further argument would break them, and putting a warning in the message of a successful save would change what they receive today. Threading a collecting list through every conversion step is also possible, but it widens several signatures and still reports too late.

What matters most is that the query and the save never disagree. If I wrote the query as a second copy of the null checks, the first change to one of them would make the warning lie. So the decision about missing audio moves into GetMissingMode, which both sides use. The null checks inside the three switch cases then have no work left, since a sub patch that reaches the switch is known to have the audio its case asks for.

The position of the check inside the loop matters too. At present the children are converted by ConvertAudioPatchList before the switch gets to look for missing audio, so a child that cannot be converted makes the conversion throw even if its sub patch would have been skipped afterwards. I place the check directly after that conversion to keep this order. Checking earlier would save a little work, but it could turn a save that fails today into one that succeeds with less data, and nobody has asked for that.

GetMissingMode returns a nullable SynthesizedMode. Null means the sub patch is complete. Head, Tail and HeadAndTail name the audio that is absent, and None stands for a sub patch on which no mode has been chosen. Using None this way is a slight stretch, but it matches the state of the model exactly, and it spares a second enum that would repeat the same four names. The comment on the MissingMode property spells the meaning out for callers.

The combined mode deserves some care. The present code looks for the head first and stops there if it is absent, so it never learns whether the tail is absent as well. For the save that makes no difference, but for a user it does: being told about the head, fixing it, and then being told about the tail is tiresome. The new rule looks for both and answers HeadAndTail when neither exists. This means one more lookup in that case, and I take GetAudioPatchModel to be a plain search without side effects, which is probably so but still has to be checked.

Each entry carries references to the models and not just their names. Names need not be unique, and a screen that wants to select the faulty sub patch needs the object itself. I also avoid composing message text here, because user-facing wording most likely belongs with the application's other message resources, where it can be worded and translated. The caller has the patch, its name and the missing mode, and can build whatever sentence it likes.

The query covers timbres only, because the skipping rule concerns sub patches and those belong to timbre patches. A model without a Timbres collection, or no model at all, gives an empty list. A patch whose SubPatchList is not a collection of SubPatchModel contributes no entries either, as there is no sub patch in it to name. Entries follow the order of the patches and, within each patch, the order of its sub patches, so the list reads the same way as the tree.

A mode value outside the four known names needs neither head nor tail according to GetMissingMode, so it counts as complete and proceeds to the switch, where today it matches no case either. I keep that as it is. The written data, the patch mode codes and the rule that the ROM size of the combined case comes from both parts are all untouched; only the place where the absence is detected moves.

A test should build one timbre patch with a sub patch for each situation: no mode, Tail without tail audio, Head without head audio, HeadAndTail lacking the head, the tail and both, and one complete sub patch. It should pin the six entries, their order and their MissingMode values. Then it should save the same model, read it back and check that exactly the complete sub patch is there, because that agreement between the warning and the file is the real promise. An empty new model should give an empty list.

@@ -22,6 +22,23 @@
     using File = System.IO.File;
 
     /// <summary>
+    /// One timbre sub patch that a save leaves out of the IDB file. Patch is the timbre patch that
+    /// holds it; that patch itself is still written.
+    /// </summary>
+    internal class SkippedSubPatch
+    {
+        public Model.Instrument.PatchModel Patch { get; set; }
+
+        public Model.Instrument.SubPatchModel SubPatch { get; set; }
+
+        /// <summary>
+        /// Head, Tail or HeadAndTail names the audio that is absent; None means that no synthesis
+        /// mode has been chosen for the sub patch.
+        /// </summary>
+        public Enum.SynthesizedMode MissingMode { get; set; }
+    }
+
+    /// <summary>
     /// Stateless service; each public method builds its own IdbFile2 and model objects, so separate
     /// calls do not affect each other.
     /// </summary>
@@ -492,6 +509,45 @@
         }
 
         /// <summary>
+        /// Lists the timbre sub patches that saving this model would leave out of the file, in model
+        /// order, so a caller can warn before the target is overwritten. Nothing is written and the
+        /// model is not changed.
+        /// </summary>
+        public List<SkippedSubPatch> GetSkippedSubPatches(Model.Instrument.IdbModel idbModel)
+        {
+            var skippedList = new List<SkippedSubPatch>();
+            if (idbModel?.Timbres == null)
+            {
+                return skippedList;
+            }
+
+            foreach (var patchModel in idbModel.Timbres)
+            {
+                var subPatchModels = patchModel.SubPatchList as ObservableCollection<Model.Instrument.SubPatchModel>;
+                if (subPatchModels == null)
+                {
+                    continue;
+                }
+                foreach (var subPatchModel in subPatchModels)
+                {
+                    var missingMode = this.GetMissingMode(subPatchModel);
+                    if (missingMode == null)
+                    {
+                        continue;
+                    }
+                    var skipped = new SkippedSubPatch()
+                    {
+                        Patch = patchModel,
+                        SubPatch = subPatchModel,
+                        MissingMode = missingMode.Value,
+                    };
+                    skippedList.Add(skipped);
+                }
+            }
+            return skippedList;
+        }
+
+        /// <summary>
         /// IDBファイルを保存する
         /// </summary>
         /// <param name="action"></param>
@@ -634,6 +690,38 @@
         }
 
         /// <summary>
+        /// Decides what keeps a sub patch out of the file. Null means it is complete and is written;
+        /// None means it has no synthesis mode; any other value names the audio that is absent.
+        /// Saving and GetSkippedSubPatches both rely on this, so they always agree.
+        /// </summary>
+        private Enum.SynthesizedMode? GetMissingMode(Model.Instrument.SubPatchModel subPatchModel)
+        {
+            var mode = subPatchModel.Mode;
+            if (mode == Enum.SynthesizedMode.None)
+            {
+                return Enum.SynthesizedMode.None;
+            }
+
+            var needsHead = mode == Enum.SynthesizedMode.Head || mode == Enum.SynthesizedMode.HeadAndTail;
+            var needsTail = mode == Enum.SynthesizedMode.Tail || mode == Enum.SynthesizedMode.HeadAndTail;
+            var lacksHead = needsHead && subPatchModel.GetAudioPatchModel(Enum.SynthesizedMode.Head) == null;
+            var lacksTail = needsTail && subPatchModel.GetAudioPatchModel(Enum.SynthesizedMode.Tail) == null;
+            if (lacksHead && lacksTail)
+            {
+                return Enum.SynthesizedMode.HeadAndTail;
+            }
+            if (lacksHead)
+            {
+                return Enum.SynthesizedMode.Head;
+            }
+            if (lacksTail)
+            {
+                return Enum.SynthesizedMode.Tail;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Converts sub-patch models, skipping any whose Mode is None or whose required audio is
         /// missing, so the file can hold fewer sub patches than the model. Each written sub patch
         /// gets a PatchData summary built from the chosen audio, and every sub patch receives ID
@@ -661,6 +749,12 @@
                 // decides which child supplies the summary values below.
                 var audioPatchList = (subPatchModel.Children as ObservableCollection<Model.Instrument.AudioPatchModel>)?.ToList();
                 var audiList = this.ConvertAudioPatchList(audioPatchList);
+                // Mode None has already been skipped above; this skips a sub patch whose required
+                // audio is absent, so the cases below can use their audio without a check.
+                if (this.GetMissingMode(subPatchModel) != null)
+                {
+                    continue;
+                }
                 var subName = subPatchModel.Name;
                 int patMode = 0;
                 int patMax = 0;
@@ -679,12 +773,6 @@
                 {
                     case Enum.SynthesizedMode.Tail:
                         var tailAudio = subPatchModel.GetAudioPatchModel(Enum.SynthesizedMode.Tail);
-                        if (tailAudio == null)
-                        {
-                            // Here continue applies to the enclosing foreach, so the whole sub
-                            // patch is skipped, not just this case.
-                            continue;
-                        }
                         patMode = 0;
                         patMax = tailAudio.MaxPitch;
                         patMin = tailAudio.MinPitch;
@@ -699,10 +787,6 @@
                         break;
                     case Enum.SynthesizedMode.Head:
                         var headAudio = subPatchModel.GetAudioPatchModel(Enum.SynthesizedMode.Head);
-                        if (headAudio == null)
-                        {
-                            continue;
-                        }
                         patMode = 1;
                         patMax = headAudio.MaxPitch;
                         patMin = headAudio.MinPitch;
@@ -717,15 +801,7 @@
                         break;
                     case Enum.SynthesizedMode.HeadAndTail:
                         var headAudioModel = subPatchModel.GetAudioPatchModel(Enum.SynthesizedMode.Head);
-                        if (headAudioModel == null)
-                        {
-                            continue;
-                        }
                         var tailAudioModel = subPatchModel.GetAudioPatchModel(Enum.SynthesizedMode.Tail);
-                        if (tailAudioModel == null)
-                        {
-                            continue;
-                        }
                         // Mode code 2 marks the combined case. Pitch, rate and timing come from
                         // the tail audio, while the ROM size is the sum of both parts: for
                         // example, a head of 300 and a tail of 500 give 800.
